The same statements are meant to reach every configured database, but that only holds while one thread uses this class. When two threads queue work at the same time, the databases can receive it in different orders and drift apart. Replacing the database set while another thread is queuing can make that call fail partway, with only some databases served. Make queuing and clearing consistent across all databases, and make replacement safe at any moment: each call reaches the whole old set or the whole new one. If the new set cannot be created, the old one should stay in service.

The purpose of this class is that every database gets the same work. Each public queuing method does this with a bare foreach over databases, calling the matching method on each item. Nothing ties the steps of one loop together, so the promise rests on no other thread being active during the loop. Some callers are probably on other threads, because success and failure handlers can run on a database worker when no wrapper is involved, and a handler is a natural place to queue a follow-up statement.

The first problem is order. Take two databases, X and Y, and two threads that both call ExecuteSql with queue 1. One passes UPDATE t SET v = 1 and the other passes UPDATE t SET v = 2. Under the present loops, the first thread can queue its statement on X, the second can then queue on X and on Y, and the first can finish with Y. X then holds 1 followed by 2, and Y holds 2 followed by 1. Once both queues are worked off in order, X ends with v = 2 and Y with v = 1. No error is raised, and nothing later puts it right.

The second problem is SetDatabases. It works on the live list: it stops the old items, calls databases.Clear() and then adds new instances one at a time. With three databases, suppose a thread in ExecuteSql has served the first item when Clear runs. The enumerator notices on its next step that the list has changed and throws InvalidOperationException. One database, already stopped, has the statement, and the caller gets an exception that says nothing about databases. A call that begins slightly later can find the list empty or half filled, and then the statement silently goes to none or only some of the new databases.

Both problems come from the same gap: neither queuing one call on all databases nor changing the set is a single step. I therefore want one lock, queueLock, that covers exactly those two things. A small private method, QueueOnAll, takes the lock and runs one operation on every item, and the queuing and clearing methods pass it their operation. In the example above, whichever thread gets the lock first finishes X and Y before the other starts, so both databases hold 1 then 2, or both hold 2 then 1. Either order is acceptable, because two unsynchronised callers never had a claim to a particular one. What matters is that the databases agree.

Clearing belongs under the same lock. If ClearQueues could slip between the two halves of an ExecuteSql call, it might remove a statement from X that Y has not received yet, and Y would then run it alone. With the lock, a clear falls before or after each queued call in the same way on every database. It does not undo what a worker has already taken from its queue, and that limit is no different from today.

For the swap I prefer replacing the whole list to changing it in place. SetDatabases builds a separate list called created and assigns it to databases under the lock. A list is then never altered by this class after it has been published, so a plain foreach that has already begun simply finishes on the list it started with. That means loops that only read, or that stop the databases, need no lock of their own. I make the field volatile so that a reader outside the lock sees the current list.

The alternative of keeping Clear and Add and holding the lock around all of SetDatabases looks simpler, but I reject it because Stop and Start would then run under the lock. Stop probably waits for a worker in some cases, and that worker may be inside a handler that is trying to queue something. The worker would wait for the lock and the lock holder would wait for the worker. So the lock covers only the event unsubscription and the assignment, and the stopping and starting happen outside it. I write that rule next to the lock, because it is easy to break later without noticing.

This changes the order of work inside SetDatabases. Today the old instances are stopped before the new ones are created, so an exception while creating an instance leaves the object with an empty or partial list. Creating first means such an exception leaves the old databases subscribed, running and in databases. It also means that old and new instances exist side by side for a moment. The new ones are constructed unstarted, so I expect no conflict, but the constructor of AsyncDatabase still has to be checked for anything it claims exclusively.

Events need care during the same moment. If the old items were unsubscribed only as each was stopped, a handler could hear from a database that is no longer in the list. I detach all old items inside the lock, in the same step as the swap, so the forwarding handlers are gone from every old item when the new list appears. An event that a worker is already raising at that instant may still get through, just as it can now.

Starting outside the lock leaves one gap to close. Suppose thread A swaps in its list, and before it starts the items thread B swaps in another list and stops A's items. A would then start databases that nobody refers to any more, and they would run unseen. StartList handles this by comparing its list with databases after the loop, and stopping its items again if they differ. If B swaps after that comparison, B's own stop comes after A's start, so that case is covered too. The public Start goes through the same method because it has the same gap.

That can call Stop twice on one instance. It is not a new demand, since calling Stop on this object and then SetDatabases already does that today. Statements that arrive between the swap and the start wait in queues of databases that have not started yet. Passing startNow as false already allows queuing before Start, so I rely on that behaviour and add nothing for it.

One visible difference remains for code that uses the public field. A caller who keeps a reference to the list across SetDatabases used to see it refilled, and will now hold the old list. Reading databases again gives the current one, and the field keeps its name and its type. I think this is the right trade, because refilling a list that others are looping over is the very fault being removed, and the comment on the field says so.

The lock does not make a long sequence of calls atomic. Two ExecuteSql calls by one thread can still have another thread's call between them, but that call sits in the same position on every database. I also leave the failure behaviour inside one call alone: if queuing throws on the first database, the exception still goes to the caller and the later databases are not served. I assume the queuing methods of AsyncDatabase only add to a queue and return quickly, which still has to be confirmed because they now run under the lock.

Tests should pin down the agreement between databases. Several threads queue numbered statements on two unstarted databases, and the two queues must then hold the same sequence. A second test calls SetDatabases repeatedly while another thread queues, and expects no exception and no call split between two sets. A third uses a settings list whose second entry makes creation throw, and checks that databases still holds the previous instances. A last one runs two SetDatabases calls with startNow against each other and checks that only the databases in the final list are left running.

@@ -3,7 +3,9 @@
  * statements, commands and uploads are queued on every database. Their success and failure events
  * are forwarded to this class's own events. When an ISynchronizeInvoke is given and reports
  * InvokeRequired, the events are marshalled through it so handlers run on its thread. SetDatabases
- * rebuilds the list, and GetDatabaseStatus reports on the active entries.
+ * builds a new list and swaps it in, and GetDatabaseStatus reports on the active entries.
+ * Calls may come from several threads: each one is queued on all databases before the next, so
+ * every database gets them in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     public class AsyncDatabases
     {
-        public List<AsyncDatabase> databases;
+        /// <summary>
+        /// The databases in service. SetDatabases replaces this list as a whole and never changes
+        /// a list once it is set here, so a loop over it keeps running on the list it began with.
+        /// Read the field again after SetDatabases; a reference kept from before is out of date.
+        /// </summary>
+        public volatile List<AsyncDatabase> databases;
+        /// <summary>
+        /// Held while one call is queued on all databases and while the list is swapped. It must
+        /// not be held around Start, Stop or an event handler, since those can wait for a thread
+        /// that is itself about to queue something.
+        /// </summary>
+        private readonly object queueLock = new object();
         public delegate void StatementsSentSuccessfullyEventHandler(AsyncDatabase db, string info);
         public event StatementsSentSuccessfullyEventHandler StatementsSentSuccessfully;
         public delegate void StatementsSendFailedEventHandler(AsyncDatabase db, Exception ex, string info);
@@ -64,18 +77,14 @@
         }
 
         /// <summary>
-        /// Old instances are unsubscribed and stopped before the list is cleared, so no old worker
-        /// keeps raising events through this object.
+        /// The new instances are created first, so if that throws, the old ones stay in service.
+        /// The swap falls between two queued calls: a call goes to all old databases or to all new
+        /// ones. Old instances are unsubscribed in the same step, so no old worker keeps raising
+        /// events through this object, and they are stopped afterwards.
         /// </summary>
         public void SetDatabases(IList<DatabaseSettingsAsync> settings, bool startNow)
         {
-            foreach (var item in databases)
-            {
-                item.StatementsSentSuccessfully -= AsyncDatabases_StatementsSentSuccessfully;
-                item.StatementsSendFailed -= AsyncDatabases_StatementsSendFailed;
-                item.Stop();
-            }
-            databases.Clear();
+            var created = new List<AsyncDatabase>();
             foreach (var item in settings)
             {
                 // Each database is created unstarted; starting is left to the startNow flag or a
@@ -83,13 +92,61 @@
                 var db = new AsyncDatabase(item, false);
                 db.StatementsSentSuccessfully += AsyncDatabases_StatementsSentSuccessfully;
                 db.StatementsSendFailed += AsyncDatabases_StatementsSendFailed;
-                databases.Add(db);
+                created.Add(db);
+            }
+
+            List<AsyncDatabase> replaced;
+            lock (queueLock)
+            {
+                replaced = databases;
+                foreach (var item in replaced)
+                {
+                    item.StatementsSentSuccessfully -= AsyncDatabases_StatementsSentSuccessfully;
+                    item.StatementsSendFailed -= AsyncDatabases_StatementsSendFailed;
+                }
+                databases = created;
+            }
+            foreach (var item in replaced)
+            {
+                item.Stop();
             }
             if (startNow)
             {
+                StartList(created);
+            }
+        }
+
+        /// <summary>
+        /// Starts every database of one list. Another thread can swap the list, and stop these
+        /// databases, before this loop has started them. They are stopped again in that case, so
+        /// that no replaced database is left running.
+        /// </summary>
+        private void StartList(List<AsyncDatabase> list)
+        {
+            foreach (var item in list)
+            {
+                item.Start();
+            }
+            if (list != databases)
+            {
+                foreach (var item in list)
+                {
+                    item.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one queue operation on every database before any other thread can run its own, so
+        /// all databases see the operations in the same order.
+        /// </summary>
+        private void QueueOnAll(Action<AsyncDatabase> operation)
+        {
+            lock (queueLock)
+            {
                 foreach (var item in databases)
                 {
-                    item.Start();
+                    operation(item);
                 }
             }
         }
@@ -106,25 +163,19 @@
 
         public void Start()
         {
+            StartList(databases);
+        }
+        public void Stop()
+        {
             foreach (var item in databases)
             {
-                item.Start();
-            }
-        }
-        public void Stop()
-        {
-            foreach (var item in databases)
-            {
                 item.Stop();
             }
         }
 
         public void ExecuteImageSql(ImageUpload imageUpload)
         {
-            foreach (var item in databases)
-            {
-                item.ExecuteImageSql(imageUpload);
-            }
+            QueueOnAll(item => item.ExecuteImageSql(imageUpload));
         }
         /// <summary>
         /// The same DbCommand object is queued on every database, and each worker copies its text
@@ -132,42 +183,27 @@
         /// </summary>
         public void ExecuteSql(DbCommand command)
         {
-            foreach (var item in databases)
-            {
-                item.ExecuteSql(command);
-            }
+            QueueOnAll(item => item.ExecuteSql(command));
         }
         /// <summary>
         /// Plain statements go to queue 1 of each database.
         /// </summary>
         public void ExecuteSql(string sql)
         {
-            foreach (var item in databases)
-            {
-                item.ExecuteSql(1, sql);
-            }
+            QueueOnAll(item => item.ExecuteSql(1, sql));
         }
         public void ExecuteSql(int queueNr, string sql)
         {
-            foreach (var item in databases)
-            {
-                item.ExecuteSql(queueNr, sql);
-            }
+            QueueOnAll(item => item.ExecuteSql(queueNr, sql));
         }
 
         public void ClearImageQueue()
         {
-            foreach (var item in databases)
-            {
-                item.ClearImageQueue();
-            }
+            QueueOnAll(item => item.ClearImageQueue());
         }
         public void ClearQueues(int queueNr)
         {
-            foreach (var item in databases)
-            {
-                item.ClearQueue(queueNr);
-            }
+            QueueOnAll(item => item.ClearQueue(queueNr));
         }
 
         public List<AsyncDatabaseState> GetDatabaseStatus()
